Every ISolLogger instance logs under one fixed logger name, the name of this wrapper class, so NLog rules cannot tell one component's messages from another's. Nor can they raise one component's level without raising them all. Callers should be able to choose the logger name when they create the wrapper. Code that passes only a configuration path must keep today's name, which existing output checks rely on.

The constructor loads the configuration file through the process-wide LogManager and then calls LogManager.GetCurrentClassLogger(). That call names the logger after the class that calls it, which is this wrapper. Its own comment says this is the name that configuration rules must match. So every component that creates a SolLogger gets the same logger name. The trace propagation code creates one with only the path to NLog.config, and any other component doing the same lands under the same name. A rule such as name="Brararia.Messaging.Trace.*" minlevel="Trace" can never match. The ${logger} part of a layout prints the same text for every caller. Raising verbosity for one area means raising it for all of them.

I want a second constructor that takes a logger name next to the configuration path. The existing single-argument constructor chains to it with null, so current callers are unchanged. A trace test checks for "SolLogger|Set TraceId:" in the output, and that output must keep coming from the class-named logger. When a name is given, the logger comes from LogManager.GetLogger(loggerName), the standard NLog way to get a named logger. The class has other apparent routes. It derives from NLog.Logger, and a per-instance Enable/Disable flag exists. Neither helps here: the inherited Logger members are never used for output, and the flag does not affect routing. A named logger is what NLog rules and layouts actually key on.

Null, empty or whitespace-only names fall back to the class-named logger rather than asking NLog for a logger with a blank name, which no rule would sensibly target. I keep GetCurrentClassLogger() in the fallback instead of writing out the class name by hand. The chained call still runs inside a SolLogger constructor, so the detected class, and the name, stay what they are today. The configuration load still happens first in the shared constructor, so a named logger also picks up the rules just read. I also add a read-only LoggerName property that returns the wrapped logger's name. The inherited Name from the Logger base class would be misleading, since the base part of this object is never the logger that writes. The file header and the constructor comment describe a single fixed name, so both need rewording.

Example: new SolLogger(path) gives a logger named after the wrapper class today, and it still does. Its output stays "…SolLogger|message". new SolLogger(path, "Brararia.Messaging.Trace.Propagation") cannot be written today. With the change, its messages print that name in ${logger} and match a "Brararia.Messaging.Trace.*" rule. new SolLogger(path, "  ") gives the class name, the same as the one-argument form.

A test should check that the one-argument and blank-name forms both report the class name through LoggerName. It should also check that a custom name shows up in the layout output and is filtered by a name-specific rule. The existing "SolLogger|Set TraceId:" assertion must keep passing.

@@ -1,7 +1,8 @@
 /*
  * Wraps an NLog logger behind the ISolLogger level names, translating each call to the matching
- * NLog level. The constructor loads an NLog configuration file and then obtains the logger. Every
- * logging method and level check after that forwards to that one instance. Each ISolLogger level
+ * NLog level. The constructor loads an NLog configuration file and then obtains the logger, named
+ * after this class unless the caller supplies a name. Every logging method and level check after
+ * that forwards to that one instance. Each ISolLogger level
  * is one step off the NLog level of the same name, so configuration rules must be written in NLog
  * terms.
  */
@@ -88,14 +89,31 @@
         private readonly Logger logger;
 
         public SolLogger(string configFilePath)
+            : this(configFilePath, null)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose the logger name that configuration rules match and layouts print,
+        /// so separate components can be filtered separately. A null or blank name falls back to
+        /// the name of this class, as with the single-argument constructor.
+        /// </summary>
+        public SolLogger(string configFilePath, string loggerName)
         {
             // LogManager is process-wide, so this configuration applies to every NLog logger in
             // the process, not only this one.
             LogManager.Setup().LoadConfigurationFromFile(configFilePath, true);
-            // Runs after the configuration load so that the logger uses the rules just read; it is
-            // named after this class, which is the name config rules must match.
-            logger = LogManager.GetCurrentClassLogger();
-        }
+            // Runs after the configuration load so that the logger uses the rules just read; its
+            // name is the one config rules must match.
+            logger = string.IsNullOrWhiteSpace(loggerName)
+                ? LogManager.GetCurrentClassLogger()
+                : LogManager.GetLogger(loggerName);
+        }
+
+        /// <summary>
+        /// Name of the wrapped logger that receives every call, as matched by configuration rules.
+        /// </summary>
+        public string LoggerName => logger.Name;
 
         public void Disable()
         {
